When the server holds user data or commands that have not been merged yet, and that data does not arrive during the sync, the sync still writes the local copy to the server and can overwrite what it failed to fetch. A set whose unmerged server data is still outstanding should not be written in that run. The other set should still be written, and the sync should finish normally.

At the end of the run, both services get `WriteDataToServer()` unconditionally. That is right when the server had nothing new, and right when its data has just been switched in. It is wrong in the remaining case: a service reported unmerged server data, but nothing was there to switch to. The local copy then lacks something the server has, and sending it probably replaces the only copy of the player's newer progress or commands.

That case is easy to reach. The wait takes a timeout, so it can presumably end with user data still loading. The bucket is more exposed: the progress callback only asks `_userDataService.IsFetching()` and returns 1 as soon as that is false, so a slower bucket fetch is not waited for at all. A failed fetch probably ends up the same way, because fetching stops and nothing becomes pending.

The run already holds the facts needed to tell these cases apart. `startDueToUnmergedProgress` and `startDueToUnmergedCommands` say that the server had something, and `didSwitchProgress` and `didSwitchCommandBucket` say whether we took it. The first without the second means outstanding data, whether the cause was slowness or failure. I prefer this to checking `IsFetching()` again after the wait, since that would miss a fetch that stopped without a result and would say nothing about the bucket. Lengthening the wait only makes the loss rarer and keeps players on the loading screen. Returning early from the command would also hold back the set that is fine, so I judge each set separately and keep the order of the two writes.

Take `startDueToUnmergedProgress` true and `didSwitchProgress` false, with both bucket values false. Today both writes go out; with the new condition only the bucket is written. Now take progress true and true, with the bucket true and false because its fetch was still running when user data finished. Today the stale bucket is sent; afterwards only user data is. With all four values false, both writes still happen, so an ordinary sync behaves as before. The condition looks at unmerged data alone, so a run in which neither service reports any never loses its write. `LoadCityCommand` yields on this command and needs no change, because a held write neither throws nor stops the coroutine.

A held set depends on a later run to pick up the server data, so it still has to be checked that the services report it again, or keep a late result pending, after a missed fetch. It also has to be checked that a successful fetch of unmerged data always makes the switch return true; otherwise a write could be held needlessly. Tests should cover the four combinations of reported and switched for each service, plus one mixed case where only one set is held. The header comment promises that both sets are written, so it has to change too, and the comment on the wait should say that data may still be missing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reconciles local user data and the command bucket with their server copies. It may force a
  * refetch, then waits under a loading screen while user data is fetched. It switches to any
- * pending server data and saves it locally, then writes both sets back to the server.
+ * pending server data and saves it locally, then writes each set back to the server, except a
+ * set whose unmerged server data did not arrive during this run.
  */
 using System.Collections;
 using alsanor.spiritbubbles.foundation;
@@ -50,7 +51,8 @@
             }
 
             // The progress callback reports 1 once the user data service stops fetching. The
-            // command bucket's fetch is not part of this condition.
+            // command bucket's fetch is not part of this condition, and the wait has a timeout, so
+            // either set may still be missing afterwards. The writes at the end allow for that.
             yield return _commandFactory.Get<WaitWhileLoadingCommand>().ExecuteAsync(waitTimeout, waitDisplayText,
                 () => { return !_userDataService.IsFetching() ? 1 : 0; });
 
@@ -68,8 +70,20 @@
                 _commandFactory.Get<SaveCommandBucketCommand>().Execute();
             }
 
-            _userDataService.WriteDataToServer();
-            _commandBucketService.WriteDataToServer();
+            // If a service had unmerged server data but nothing was switched in, the fetch was too
+            // slow or failed, and that data exists only on the server. Writing the local copy now
+            // could overwrite it, so the write is left to a later run. Each set is judged on its
+            // own, so one missing set does not hold back the other.
+            bool isServerProgressOutstanding = startDueToUnmergedProgress && !didSwitchProgress;
+            bool isServerCommandBucketOutstanding = startDueToUnmergedCommands && !didSwitchCommandBucket;
+
+            if (!isServerProgressOutstanding) {
+                _userDataService.WriteDataToServer();
+            }
+
+            if (!isServerCommandBucketOutstanding) {
+                _commandBucketService.WriteDataToServer();
+            }
 
             yield return null;
         }
